With forced config appearance on, a container-style pile (any style other than "Pile") whose group has no configured pile snapshot comes back exactly as saved. It keeps its local overrides and never gets the container configuration. Peers can build it differently. Such piles should still be neutralised and given the container configuration, just as when a snapshot exists.

Right now `Effective` returns `saved` as soon as `MaterialPileDisplay.Configuration(group)` yields null. It checks this before it looks at the style. So the container path is tied to the pile snapshot existing. The reset of per-pile overrides and the final `MaterialContainerConfiguration.Capture(group, effective.Style).Apply(effective)` only run when a pile snapshot is present. That is wrong for containers. Elsewhere in the program the container configuration is gated on live tuning being enabled and the style not being "Pile" (for example `MaterialLiveTuning.Enabled && visualStyle != "Pile"`). So a crate in a group without a pile snapshot keeps its own CustomScale, anchors and variation values. Those variation values feed the rolls, so peers can drift apart.

I decide on the container case from `saved.Style` before the early return. Only a "Pile" style with no snapshot still returns the saved object as is, because for it there is nothing configured to force. Everything else gets a copy. I wrap the snapshot assignments, including `ModelTuning.Copy`, in a block that runs only when `configured` is non-null. The neutralising of overrides and the container `Apply` stay where they are and now run for both cases. I could have written a second, separate container-only path, but that would duplicate the override reset and could drift from it. Putting the snapshot block inside a branch keeps one sequence. It also keeps the original order, in which container settings are applied last. The header comment says the saved state is otherwise returned as is, which stops being true, so I reword it.

There is one edge case. When a snapshot exists, TopOffset becomes 0 for non-Pile styles. Without a snapshot I set it to 0 in the else branch, so containers behave the same either way. That branch is only reached for containers, because a Pile with no snapshot has already returned. The remaining early returns still hand back the saved object, so their comment stays accurate. Tests should pin down three cases. A "Pile" with no snapshot returns the same instance. A container with no snapshot has its overrides neutralised and the container configuration applied. Behaviour with a snapshot is unchanged.

Take group "ore", Style "Crate", no pile snapshot, saved CustomScale 1.4, RotationVariation 15 and TopOffset 0.2. Today the result is the saved object itself, still 1.4, 15 and 0.2, with no container settings. After the change it is a copy with CustomScale 1, RotationVariation 0, TopOffset 0, and then the container configuration is applied. The same group with Style "Pile" returns the saved object in both versions.

@@ -2,7 +2,8 @@
  * When the plugin forces configured pile appearance, Effective replaces a pile's saved appearance
  * with the group's configured snapshot, so each peer builds the same state. Per-pile custom
  * adjustments are reset to neutral values, and non-Pile styles then receive the container
- * configuration. Otherwise the saved state is returned as is.
+ * configuration, even when the group has no configured pile snapshot. Otherwise the saved
+ * state is returned as is.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -21,14 +22,20 @@
         // These early returns hand back the saved object itself, not a copy.
         if(!Enabled||string.IsNullOrEmpty(group)) return saved;
         AppearanceSnapshot? configured=MaterialPileDisplay.Configuration(group);
-        if(configured==null) return saved;
+        // Containers still take the container configuration when the group has no pile snapshot.
+        bool container=saved.Style!="Pile";
+        if(configured==null&&!container) return saved;
         // Edits go to a copy, so the saved state is left untouched.
         MaterialBarrelAppearanceState effective=saved.Copy();
-        effective.Preset=configured.Preset; effective.Layout=configured.Shape; effective.Model=configured.Model;
-        effective.Material=configured.Material; effective.Finish=configured.Finish;
-        effective.BarrelScale=configured.LayoutScale; effective.BarrelHeight=configured.LayoutHeight;
-        effective.ModelScale=configured.ModelScale; effective.TopOffset=effective.Style=="Pile"?configured.VisualVerticalOffset:0f; effective.Fullness=configured.LooksFullAt;
-        ModelTuning.Copy(configured,effective);
+        if(configured!=null)
+        {
+            effective.Preset=configured.Preset; effective.Layout=configured.Shape; effective.Model=configured.Model;
+            effective.Material=configured.Material; effective.Finish=configured.Finish;
+            effective.BarrelScale=configured.LayoutScale; effective.BarrelHeight=configured.LayoutHeight;
+            effective.ModelScale=configured.ModelScale; effective.TopOffset=effective.Style=="Pile"?configured.VisualVerticalOffset:0f; effective.Fullness=configured.LooksFullAt;
+            ModelTuning.Copy(configured,effective);
+        }
+        else effective.TopOffset=0f;
         // Every per-pile override is set to a neutral value, so local edits cannot make peers
         // diverge.
         effective.CustomScale=effective.Length=effective.Width=effective.Thickness=1f;
